While a dashboard is being edited, the intervals widget fills its rows with a fixed "-.---", whatever the user picks for decimal places or ahead/behind colouring. Someone changing those two settings sees no effect until they leave edit mode and have live data, so they are choosing blind.

In edit mode the rows should show sample gaps with the sign, colour and number of decimals that the live display would use, cars ahead first and cars behind last. The filler shown when there is no position yet should stay as it is, and so should everything shown during a session.

The placeholder branch runs in two situations: the user is in edit mode, or `DataAccessor.Position` is 0. In both it writes the same pair of strings on every row, "00" in the positions column and "-.---" in the gap column. Neither `PrecisionPlaces` nor `bColourAheadBehind` has any say in what that loop produces, and nothing marks which rows stand for cars ahead and which for cars behind.

That matters most in edit mode, because that is where those settings are changed. The edit screen writes `bColourAheadBehind` from a toggle and `PrecisionPlaces` from a dropdown, as the dropdown index plus one. So the user flips a toggle, the widget redraws, and the redraw looks exactly the same as before. The row count is the only thing the placeholder gets from the settings.

The cheap fix would be to paste the colour tags and signs into the placeholder loop. I don't want that, because the live code already spells out its rows twice. The ahead loop and the behind loop each decide on a lap gap, a time or a delta, and each glues tag, text, closing tag and newline together by hand. A third copy for the preview could drift from the real display, and a preview that drifts is worse than a plain filler.

So I make the sign and colour a single decision, in `MarkGap`, which takes the bare gap and whether the car is ahead. It puts "-" or "+" in front and, if colouring is on, wraps the result in the same red or green tag used now. Both the preview and the live rows go through it, so what the editor shows is by construction what the race shows.

With that in place, the two live loops differ only in direction. The ahead loop takes the floor of the driver's true laps minus the player's, and the behind loop takes the floor of the player's minus the driver's. The remaining steps are the same: a different lap count is only considered in a race, a lap gap only counts above zero, and negative deltas are raised to 0. I fold them into `AddCarRows`, which takes a first position, a count and the direction.

One difference is easy to lose. In a session that isn't a race, when `lapTimeBest` is below zero, the loops show a time from `SecondsToTimeString` with no sign, and they blank the colour strings. That condition doesn't depend on the row, so I work it out once at the top of `AddCarRows` and let those rows skip `MarkGap` altogether. They come out bare, as they do today, and no shared tag variables have to be overwritten halfway through a loop.

For the preview itself I need a sample value. I pass zero to `Formatting.FormatDeltaTime` with the current `PrecisionPlaces`. Zero is already a value the live code hands to that method, since negative gaps are clamped to it, so I'm not asking the formatter for anything new. Building my own string of digits would mean guessing at how the formatter rounds and pads, which is exactly what the preview should not do.

The rows follow the live order. Those with an index below `ShowNumPlaces` are ahead, the next one is the player's if `bShowPlayer` is on, and the rest are behind. The player's row keeps "-.---": the live row there shows a best lap with a fixed three places, so the precision setting doesn't apply to it and the filler already has the right number of dashes. The positions column stays at "00", since there is no real position to show.

Position 0 outside edit mode is a separate matter. A driver waiting for data should not see coloured zeros that could pass for real gaps, so those rows keep the plain "-.---". If the widget is being edited and the position is also 0, edit mode wins and the sample appears, which is the usual case when someone lays out a dashboard with no game running.

Take the defaults: `ShowNumPlaces` of 2, `PrecisionPlaces` of 2, colouring on and no player row. In edit mode the present loop gives four lines of "-.---", and it gives the same four with precision at 1 or colouring off. With the change, the first two lines are red and start with "-", the last two are green and start with "+", and each carries zero formatted to two places, probably "0.00". With colouring off the tags go and the signs stay. With the player row on there are five lines, the third being "-.---".

For the live side, take a race where the player has completed 5 laps and is at 0.2 of the next, and a car ahead is at 7 laps and 0.5. The difference is 2.3, the floor is 2, and the row reads "-2L" in red both now and afterwards. A car behind on 4 laps and 0.9 is 0.3 of a lap away, so the floor is 0 and the row falls through to the time gap with a "+", again both before and after.

The text has to be collected somewhere that every method can reach. I use two `StringBuilder` fields, emptied near the start of each update, with `AddRow` adding one line to both so the columns can't get out of step. Emptying them at the start rather than after display means an update that fails partway can't leave rows behind for the next one. `ShowRows` then hands both columns over together. The fields are private, and no public setting changes its name, type or default, so the save code that writes and reads those four settings is unaffected.

I keep the behaviour where a car's row is skipped if `Driver_CompletedLaps` is null. It now sits in the shared method, so it applies to both directions just as it does today. Whether those rows ought to appear with a time gap instead is a fair question, but it concerns the live display, and this task asks for that to stay put.

A test should set edit mode and check the gap text for a couple of precision values with colouring on and off, with and without the player row, counting rows and checking which ones carry which sign. A second should leave edit mode with position 0 and expect only "-.---". A third should drive one race with a lapped car and a close car on each side, plus a practice session with no best lap, and compare the full text of both columns, since that is where merging the loops could go wrong unnoticed.

@@ -1,3 +1,4 @@
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 		public bool bColourAheadBehind = true;
 
+		// rows are collected here first, then both columns are shown together
+		private readonly StringBuilder gapColumn = new StringBuilder();
+		private readonly StringBuilder positionColumn = new StringBuilder();
+
 		
 		void Start()
 		{
@@ -49,7 +54,11 @@
 				return;
 			}
 			
-			// show dummy data
+			// start both columns afresh
+			this.gapColumn.Length = 0;
+			this.positionColumn.Length = 0;
+
+			// show dummy data, which in edit mode previews the current settings
 		    if (EditMenuController.bIsEditMode || DataAccessor.Position == 0)
 		    {
 		        // Rows shown are ShowNumPlaces ahead plus the same number behind, plus one for the
@@ -61,15 +70,20 @@
 		            numPositionsShown += 1;
 		        }
 
-		        // wipe it first to destroy our own test value
-		        this.PositionsTextPro.text = string.Empty;
-				this.TextString = string.Empty;
-		        
+		        string sampleGap = Formatting.FormatDeltaTime(0f, this.PrecisionPlaces);
+
 		        for (int i = 0; i < numPositionsShown; i++)
 		        {
-		            this.PositionsTextPro.text += "00" + System.Environment.NewLine;
-		            this.TextString += "-.---" + System.Environment.NewLine;
+		            // same order as the live rows: cars ahead, the player if shown, cars behind
+		            bool bPlayerRow = this.bShowPlayer && i == this.ShowNumPlaces;
+
+		            // only gaps follow the settings, and without a position there is no gap to suggest
+		            bool bSample = EditMenuController.bIsEditMode && !bPlayerRow;
+
+		            this.AddRow("00", bSample ? this.MarkGap(sampleGap, i < this.ShowNumPlaces) : "-.---");
 		        }
+
+		        this.ShowRows();
 		        
 
 		        return;
@@ -142,37 +156,53 @@
 			// ============================
 			// add start data to the text displayed
 			// ============================
-			string aheadCol = this.bColourAheadBehind ? "<color=#ff0000ff>" : string.Empty;
-			string behindCol = this.bColourAheadBehind ? "<color=#00ff00ff>" : string.Empty;
-			string colEnd = this.bColourAheadBehind ? "</color>" : string.Empty;
-
-			// start text
-			string currText = string.Empty;
-			string posText = string.Empty;
-
-			// basic info
-			bool bIsRace = DataAccessor.SessionType == (int)Shared.SessionType.Race;
-			// Driver arrays are indexed by position minus 1, so currPos must be within
-			// NumberOfCars.
-			double playerDistanceIntoLap = DataAccessor.Driver_DistanceIntoLap[(currPos - 1)];
-
+			// each row pairs a position with its gap
 
 			//----------------------------
 			// AHEAD OF PLAYER
 			//----------------------------
-			int numBefore = currPos - jointPlayerAboveIndex;
-
 			// Starts at the topmost car shown and works down toward the player.
-			int pos = currPos - numBefore;
-
-
-			for (int i = 0; i < numBefore; i++)
+			this.AddCarRows(jointPlayerAboveIndex, currPos - jointPlayerAboveIndex, true);
+
+			// ============================
+			// ACTUAL PLAYER POS
+			// ============================
+			if (this.bShowPlayer)
+			{
+				// The player's row shows their best lap rather than a gap.
+				this.AddRow(DataAccessor.Position.ToString("00"), Formatting.SecondsToTimeString(DataAccessor.lapTimeBest, 3));
+			}
+
+			// ============================
+			// BEHIND PLAYER
+			// ============================
+			this.AddCarRows(currPos + 1, jointPlayerBelowIndex - currPos, false);
+
+			this.ShowRows();
+		}
+
+
+		/// <summary>
+		/// Adds a row for each of numCars cars from firstPos down, all of them on the same side
+		/// of the player.
+		/// </summary>
+		void AddCarRows(int firstPos, int numCars, bool bAhead)
+		{
+			bool bIsRace = DataAccessor.SessionType == (int)Shared.SessionType.Race;
+			// these rows hold times rather than gaps, so they get no sign or colour
+			bool bShowTimes = !bIsRace && DataAccessor.lapTimeBest < 0;
+			// Driver arrays are indexed by position minus 1, so the player's position must be
+			// within NumberOfCars.
+			double playerDistanceIntoLap = DataAccessor.Driver_DistanceIntoLap[(DataAccessor.Position - 1)];
+
+			int pos = firstPos;
+			for (int i = 0; i < numCars; i++)
 			{
 				// determine if it can be determined using laps remaining
 				bool bGoneWithLap = false;
 				string outputText = string.Empty;
 
-				// driver number is 0 indexed but we are 1 indexed, so minus 1
+				// driver number is 0 indexed but we are 1 indexed
 				int driverIndex = pos - 1;
 
 
@@ -188,111 +218,23 @@
 					double driverTrueLaps = DataAccessor.Driver_CompletedLaps[driverIndex] + DataAccessor.Driver_DistanceIntoLap[driverIndex];
 					double playerTrueLaps = DataAccessor.CompletedLaps + playerDistanceIntoLap;
 
-					// we only want full laps, so if its over 0.9 laps or just lapped, we will round down quite willingly
-					var lapDiff = (int)System.Math.Floor(driverTrueLaps - playerTrueLaps);
-					
-					// ensure its not a back marker here
+					// we only want full laps, so if its over 0.9 laps or just lapped, we have to round it down quite willingly
+					double lapsApart = bAhead ? (driverTrueLaps - playerTrueLaps) : (playerTrueLaps - driverTrueLaps);
+					var lapDiff = (int)System.Math.Floor(lapsApart);
+
+					// only above 0 if the car is at least a full lap away on the side it is listed on
 					if (lapDiff > 0)
 					{
 						bGoneWithLap = true;
-						outputText = "-" + lapDiff + "L";
-					}
-				}
-
-				// for practice type sessions, we should use last qual lap time for deltas as delta to self
-				// do this also if we dont have a timr to work with
-				if (!bIsRace  && DataAccessor.lapTimeBest < 0)
-				{
-					// Clears the colour tags for every later row too, since these strings are
-					// shared across the loops.
-					aheadCol = string.Empty;
-					colEnd = string.Empty;
-
-					outputText = Formatting.SecondsToTimeString(DataAccessor.Driver_Deltas[driverIndex], this.PrecisionPlaces);
-					bGoneWithLap = true;
-				}
-
-				// otherwise fallback on time difference
-				if (!bGoneWithLap)
-				{
-					var diffVal = DataAccessor.Driver_Deltas[driverIndex];
-
-					// cant have negative for self
-					if (diffVal < 0)
-					{
-						// Negative gaps are shown as 0.
-						diffVal = 0;
-					}
-
-				    outputText = "-" + Formatting.FormatDeltaTime(diffVal, this.PrecisionPlaces);
-				}
-
-
-
-				// add here
-				currText += aheadCol + outputText + colEnd + System.Environment.NewLine;
-				posText += pos.ToString("00") + System.Environment.NewLine;
-
-
-				pos += 1;
-			}
-
-			// ============================
-			// ACTUAL PLAYER POS
-			// ============================
-			if (this.bShowPlayer)
-			{
-				posText += DataAccessor.Position.ToString("00") + System.Environment.NewLine;
-				// The player's row shows their best lap rather than a gap.
-				currText += Formatting.SecondsToTimeString(DataAccessor.lapTimeBest, 3) + System.Environment.NewLine;
-			}
-
-			// ============================
-			// BEHIND PLAYER
-			// ============================
-			int numAfter = jointPlayerBelowIndex - currPos;
-			pos = currPos + 1;
-			for (int i = 0; i < numAfter; i++)
-			{
-				// determine if it can be determined using laps remaining
-				bool bGoneWithLap = false;
-				string outputText = string.Empty;
-
-				// driver number is 0 indexed but we are 1 indexed
-				int driverIndex = pos - 1;
-
-
-				if (DataAccessor.Driver_CompletedLaps == null)
-				{
-					continue;
-				}
-
-				// if its a race, can we determine using laps, including how many laps behind they are, which could be two or more laps
-				if (bIsRace && DataAccessor.Driver_CompletedLaps[driverIndex] != DataAccessor.CompletedLaps)
-				{
-					// get current laps for 
-					double driverTrueLaps = DataAccessor.Driver_CompletedLaps[driverIndex] + DataAccessor.Driver_DistanceIntoLap[driverIndex];
-					double playerTrueLaps = DataAccessor.CompletedLaps + playerDistanceIntoLap;
-
-					// we only want full laps, so if its over 0.9 laps or just lapped, we have to round it down quite willingly
-					var lapDiff = (int)System.Math.Floor(playerTrueLaps - driverTrueLaps);
-					
-					// ensure its not a back marker here, this calculation should be negative if the player is still in front
-					if (lapDiff > 0)
-					{
-						bGoneWithLap = true;
-						outputText = "+" + lapDiff + "L";
+						outputText = lapDiff + "L";
 					}
 				}
 
 
 				// for practice type sessions, we should use last qual lap time for deltas as delta to self
 				// do this also if no time is available
-				if (!bIsRace && DataAccessor.lapTimeBest < 0)
-				{
-					behindCol = string.Empty;
-					colEnd = string.Empty;
-
+				if (bShowTimes)
+				{
 					outputText = Formatting.SecondsToTimeString(DataAccessor.Driver_Deltas[driverIndex], this.PrecisionPlaces);
 					bGoneWithLap = true;
 				}
@@ -309,23 +251,51 @@
 						outputVal = 0;
 					}
 
-					outputText = "+" + Formatting.FormatDeltaTime(outputVal, this.PrecisionPlaces);
+					outputText = Formatting.FormatDeltaTime(outputVal, this.PrecisionPlaces);
 				}
 
 
 				
 				// add it
-				currText += behindCol + outputText + colEnd + System.Environment.NewLine;
-				posText += pos.ToString("00") + System.Environment.NewLine;
+				this.AddRow(pos.ToString("00"), bShowTimes ? outputText : this.MarkGap(outputText, bAhead));
 
 
 				pos += 1;
 			}
 			
 
-			// set text to our display
-			this.TextString = currText;
-			this.PositionsTextPro.text = posText;
+		}
+
+
+		/// <summary>
+		/// Puts the sign, and the colour if wanted, on the gap to a car ahead or behind.
+		/// </summary>
+		string MarkGap(string gap, bool bAhead)
+		{
+			string signedGap = (bAhead ? "-" : "+") + gap;
+
+			if (!this.bColourAheadBehind)
+			{
+				return signedGap;
+			}
+
+			return (bAhead ? "<color=#ff0000ff>" : "<color=#00ff00ff>") + signedGap + "</color>";
+		}
+
+
+		// always one line in each column, so the two stay level
+		void AddRow(string position, string text)
+		{
+			this.positionColumn.Append(position).Append(System.Environment.NewLine);
+			this.gapColumn.Append(text).Append(System.Environment.NewLine);
+		}
+
+
+		// set text to our display
+		void ShowRows()
+		{
+			this.TextString = this.gapColumn.ToString();
+			this.PositionsTextPro.text = this.positionColumn.ToString();
 		}
 
 
